LIKE on string values does not hold to the whole value. A value that ends in a line break matches a pattern that says nothing about it: text "abc" followed by a newline is LIKE 'abc', and NOT LIKE 'abc' leaves it out. A pattern with several % signs can also get very slow on a long value that does not match.

LIKE should follow SQL's own wildcard rules over every character of the value, with the final newline counted like any other, and its cost should stay modest however many % signs there are. Wildcards, escape handling, case sensitivity and NULL patterns should otherwise behave as today.

The present code answers LIKE by translating the pattern into a regular expression. It starts from "^", appends ".*" for a percent sign, "." for an underscore and an escaped literal for anything else, closes with "$", and runs Regex.IsMatch over the stored value with RegexOptions.Singleline. The result is compared with wantMatch, so the same match serves NOT LIKE.

The weak spot is the closing "$". Without the multiline option, the .NET "$" anchor accepts the very end of the input, but also the position just before a final newline. Singleline does not alter that, since it only affects what the dot accepts. So the expression is not truly anchored at the end, although the translation plainly intends it to be.

Take the value "abc" plus "\n" and the pattern abc. Today the expression is ^abc$, it succeeds just before the newline, and like returns true for LIKE and false for NOT LIKE. SQL has no such allowance: the value has four characters and the pattern accounts for three. The same happens with abc_ against "abcd" plus "\n", and even an empty pattern accepts a value that is a lone newline. A query that filters text with line endings in it probably keeps or loses such rows with no hint why.

The second weakness is cost. Every percent sign becomes its own ".*", and when a later piece of the pattern fails, the regex engine can go back and try other lengths for each of the earlier ones. With a pattern such as %a%b%c%d and a long value that has plenty of a, b and c but no d, that work multiplies with each percent sign. LIKE never needs this, because it has no groups, no alternation and no counted repeats.

Replacing "$" with "\z" would cure the newline case in a couple of characters, and I considered stopping there. It leaves the repeated retries in place, though, and it leaves the meaning of LIKE resting on anchors and options of a much richer language, which is how the newline slip came about. The pattern language has three kinds of element, so I prefer to match it directly and drop the regular expression altogether.

The loop over the pattern already does the right reading, so I keep its shape and its order of tests. Instead of appending regex text, each branch adds a LikePart to a list: a literal character, any one character, or any run. A part carries its kind apart from its character, because an escaped percent sign and a wildcard percent sign are the same character with different meanings, and the matcher must not have to work that out again. A flat string after unescaping would lose exactly this distinction.

The matcher walks the value and the parts side by side. A run first takes nothing, and the code remembers where it stands in the parts and in the value. A part that accepts the current character moves both positions on. When neither applies, the most recent run takes one more character and the walk resumes right after it. If there is no run to fall back on, the answer is false.

Only the latest run ever has to grow. Once the parts between two percent signs have matched at their earliest possible place, letting the earlier run swallow more can only leave less of the value for what follows, so it cannot turn a failure into a match. That is why a single remembered position is enough, and why the work is bounded by roughly the length of the value times the number of parts, instead of growing with every further percent sign.

With the new lines, "abc" plus "\n" against abc gives three literal parts. They take the first three characters, the newline is still left, no part remains and no run exists, so the match is false; LIKE yields false and NOT LIKE yields true. The pattern abc% still accepts that value, since the run takes the newline, and so does abc_, where the single wildcard takes it.

A case that needs the fallback is "xaxb" against %a%b. The first run starts at position 0, x is not a, so the run takes it, and a matches at position 1. The second run starts at position 2, takes the second x, and b matches the last character. The value and the parts end together and the result is true, which is also what ^.*a.*b$ gives today.

At the end of the value some parts may be left over. Runs may stand for nothing, so trailing ones are skipped, and the match holds only if that uses up the list. This makes abc match abc%, makes an empty value match %, and makes an empty value fail against an underscore. Several percent signs in a row need no special treatment, because each new run simply replaces the remembered one.

Escaping stays as it reads now. Only the first character of the escape text counts, the character after it becomes a literal, and an escape in the last position falls through to the other branches. Literals are compared char by char, which agrees with a regular expression that has neither the ignore-case option nor culture involved, so case sensitivity does not move. The dot under Singleline accepts any single char, and the any-one part does the same. One small thing I keep on purpose: Regex.IsMatch throws ArgumentNullException when the stored text is null, so the matcher throws that type too and does not run into a NullReferenceException.

Apart from the method itself, the comment at the top describes an anchored regular expression and has to describe the parts instead, and the worked example in the loop needs the same treatment. The regular expression import gives way to the generic collections one, which List requires. The signature of like stays put, and the walkers that build a StringItem from text, with or without a delimiter, have nothing to adapt.

A test should pin down the trailing newline first: "abc" plus "\n" against abc, abc_, abc% and the empty pattern, each with wantMatch true and false. Next come a newline in the middle of the value under both wildcards, an escaped percent sign against a real percent sign and against another character, and an escape as the last character. Characters special to regular expressions, such as a dot or a bracket, should match only themselves. Last, "abcb" against %b covers the run that must grow after an early match, and a long value of repeated letters against a pattern with many percent signs and no match should finish promptly.

@@ -1,18 +1,51 @@
 /*
  * Wraps a text value for comparison and SQL LIKE matching; all arithmetic and negation throw
  * NotSupportedException. Ordering uses String.CompareTo, which is culture-sensitive, with its
- * result normalized to -1, 0 or 1. LIKE patterns are translated into an anchored regular
- * expression and matched against the stored text.
+ * result normalized to -1, 0 or 1. LIKE patterns are read into a list of parts, which is then
+ * walked along the stored text and has to cover all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Parser.Item
 {
     class StringItem : DataItem
     {
         private String value;
+
+        // The three things a LIKE pattern is made of.
+        private enum LikeKind
+        {
+            Literal,
+            AnyOne,
+            AnyRun
+        }
+
+        // One element of a LIKE pattern. The kind is kept apart from the character, so that an
+        // escaped % or _ is not mistaken for a wildcard.
+        private struct LikePart
+        {
+            private readonly LikeKind kind;
+            private readonly char symbol;
+
+            public LikePart(LikeKind kind, char symbol)
+            {
+                this.kind = kind;
+                this.symbol = symbol;
+            }
+
+            public bool isRun()
+            {
+                return kind == LikeKind.AnyRun;
+            }
+
+            // Whether this part stands for exactly the one character given.
+            public bool accepts(char c)
+            {
+                return kind == LikeKind.AnyOne || (kind == LikeKind.Literal && symbol == c);
+            }
+        }
 
         public StringItem(String value)
         {
@@ -52,6 +85,7 @@
         }
         
         // SQL LIKE: % any run of characters, _ any one, the escape character makes the next one plain.
+        // The pattern has to account for the whole value, a line break at its end included.
         public override bool like(MatheOperator item, MatheOperator literal, bool wantMatch)
         {
             // A NULL pattern matches nothing, and the result is false for both LIKE and NOT LIKE.
@@ -61,24 +95,25 @@
             // Only the first character of the escape operand is used, and a missing escape
             // disables escaping.
             String escape = literal == null ? "" : literal.ToString();
-            StringBuilder regex = new StringBuilder("^");
+            List<LikePart> parts = new List<LikePart>();
             for (int i = 0; i < pattern.Length; i++)
             {
                 // An escape character takes the following character literally and skips past it.
                 // An escape in the last position has nothing to quote, so it falls to the branches
-                // below. Example: the pattern a_c% becomes ^a.c.*$, which matches abcxyz.
+                // below. Example: the pattern a_c% becomes the parts a, any one, c, any run, which
+                // match abcxyz.
                 if (escape.Length > 0 && pattern[i] == escape[0] && i + 1 < pattern.Length)
-                    regex.Append(Regex.Escape(pattern[++i].ToString()));
+                    parts.Add(new LikePart(LikeKind.Literal, pattern[++i]));
                 else if (pattern[i] == '%')
-                    regex.Append(".*");
+                    parts.Add(new LikePart(LikeKind.AnyRun, pattern[i]));
                 else if (pattern[i] == '_')
-                    regex.Append('.');
+                    parts.Add(new LikePart(LikeKind.AnyOne, pattern[i]));
                 else
-                    regex.Append(Regex.Escape(pattern[i].ToString()));
-            }
-            // Singleline lets . and .* match newlines too. Comparing with wantMatch turns the same
-            // match into NOT LIKE when wantMatch is false.
-            return Regex.IsMatch(this.value, regex.Append('$').ToString(), RegexOptions.Singleline) == wantMatch;
+                    parts.Add(new LikePart(LikeKind.Literal, pattern[i]));
+            }
+            // Both wildcards take newlines like any other character. Comparing with wantMatch turns
+            // the same match into NOT LIKE when wantMatch is false.
+            return matchesLike(this.value, parts) == wantMatch;
         }
 
         public override MatheOperator plus(MatheOperator item)
@@ -135,5 +170,42 @@
         {
             return this.stringValue().GetHashCode();
         }
+
+        // Walks the text and the parts side by side. A run first takes nothing; whenever the parts
+        // after it fail, the latest run takes one more character and the walk resumes behind it.
+        // Earlier runs never need to grow, as that would only leave less text for the rest.
+        private static bool matchesLike(String text, List<LikePart> parts)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            int t = 0;
+            int p = 0;
+            int runPart = -1;
+            int runEnd = 0;
+            while (t < text.Length)
+            {
+                if (p < parts.Count && parts[p].isRun())
+                {
+                    runPart = p++;
+                    runEnd = t;
+                }
+                else if (p < parts.Count && parts[p].accepts(text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (runPart >= 0)
+                {
+                    t = ++runEnd;
+                    p = runPart + 1;
+                }
+                else
+                    return false;
+            }
+            // The text is used up, so only runs, which may be empty, can still be left over.
+            while (p < parts.Count && parts[p].isRun())
+                p++;
+            return p == parts.Count;
+        }
     }
 }
